The material cost of each builder structure exists only as literal numbers inside the check that gates the skill. Nothing else can ask what a container tower, wall, radar tower or bunker costs. Code that deducts material after building, or shows the price to the player, would have to repeat 25, 50, 300 and 600 and keep them in step by hand. I want one readable place that gives the cost of any structure, with a clear answer for structures that cannot be built. The gate must keep exactly its current behaviour, including cheat mode.

Today `IsExecutable` reads the cached `BuilderBehaviour` from the slot's instance data and returns true at once when `MainPlugin.cheatMode.Value` is set. Otherwise it switches on `builderBehaviour.structure`, and each case compares `currentMaterialValue` against a literal: 25 for `containerTower`, 50 for `wall`, 300 for `radarTower`, 600 for `bunker`. A structure value outside those four falls through to `return false`. The numbers are correct, but they are tied to this one yes-or-no question. The method's only output is a bool, so no caller can learn the cost.

That matters because the cost is needed in more than one place. Whatever spends the material once a structure is placed has to subtract the same amount the gate checked for. A tooltip or HUD element that tells the player how much a structure needs wants that number too. Such code probably exists already, or will soon, in the skill's entity state or in `BuilderBehaviour`. If it does, it carries its own copy of the table. If one copy changes and the other does not, the game either lets a player build without enough material or blocks a build they can afford. The fix is to name the costs once and let anyone read them by structure.

I will add four internal constants on `BuilderSkillDef`, one per structure, and a static `GetStructureCost(BuilderBehaviour.Structure)` that maps a structure to its constant. For any structure without a cost it returns -1. I chose a sentinel over an exception or a nullable because the gate already treats an unknown structure as "not buildable", not as an error. A negative number cannot be mistaken for a real price, since real prices are all positive. The lookup is static and depends only on the enum, so callers do not need a `GenericSkill` or a cast instance-data object to use it. The existing `IsExecutable` needs exactly that cast, so the slot-based route would not serve this purpose.

I considered putting a slot-based helper next to it, one that returns the cost of the slot's currently selected structure. That would copy the `(InstanceData) skillSlot.skillInstanceData` cast and its restriction that the slot must have been assigned through this class's `OnAssigned`. Callers would also face the question of whether cheat mode should make the cost zero. Keeping the new lookup cheat-agnostic is cleaner. It states what a structure costs, and cheat mode stays a property of the gate alone, exactly where it is checked today.

With the table in place, `IsExecutable` no longer needs its switch. After the cheat-mode early return, it asks `GetStructureCost` for the selected structure. It returns true only when the cost is non-negative and `currentMaterialValue` is at least that cost. The `cost >= 0` guard keeps the old fall-through result: an unknown structure yields -1, and without the guard any material value at or above -1, which means every value, would wrongly pass. The comparison stays `>=`, so reaching the exact cost is enough, just as before. `CanExecute` and `IsReady` keep calling `IsExecutable` in the same order.

Two examples with 40 stored material. With `containerTower` selected, the old code hits the first case, sees 40 >= 25 and returns true. The new code gets cost 25, sees 25 >= 0 and 40 >= 25, and returns true. With `wall` selected, the old code sees 40 >= 50 fail, breaks out and returns false. The new code gets cost 50, sees 40 >= 50 fail and returns false. With exactly 600 material and `bunker` selected, both versions return true. With any structure outside the four, both return false. With cheat mode on, both return true before the structure is examined.

The comments need updating too. The header comment at the top says the cost "depends on the selected structure". That is still true, but it should now say that the table is exposed for other code. The summary on `IsExecutable` lists the four costs and says other values fall through to false. I will point it at the lookup and say that a structure without a cost is never executable. The example about 40 material stays, because it is still accurate.

Nothing callers rely on changes. The class keeps its name and base type, so `ScriptableObject.CreateInstance<BuilderSkillDef>()` in the plugin keeps working. `IsExecutable` keeps its signature and results. The new members are internal, matching `IsExecutable`, so they are visible within the mod and nowhere else. I am not touching any config setting or saved value. The constants are `int`. Comparing an `int` against `currentMaterialValue` compiles the same way the old literals did, unless that field is a `ulong`.

A test should pin the table itself. `GetStructureCost` should give 25, 50, 300 and 600 for the four structures and -1 for an out-of-range enum value cast from an integer. Another case should check that `IsExecutable` agrees with the table at the boundaries: one below the cost fails and exactly the cost passes. A last case should check that cheat mode still returns true for an unknown structure, since the early return comes before the lookup.

@@ -3,7 +3,8 @@
  * per-slot instance data, and IsExecutable compares its currentMaterialValue with a cost that
  * depends on the selected structure. CanExecute and IsReady both require that check as well as the
  * base SkillDef rules, so the skill stays unavailable until enough material is stored. The cheat
- * mode config setting skips the cost check.
+ * mode config setting skips the cost check. The per-structure cost table is exposed through
+ * GetStructureCost so other code can read a structure's price without repeating the numbers.
  */
 using JetBrains.Annotations;
 using RoR2;
@@ -13,6 +14,11 @@
 {
     internal class BuilderSkillDef : SkillDef
     {
+        internal const int ContainerTowerCost = 25;
+        internal const int WallCost = 50;
+        internal const int RadarTowerCost = 300;
+        internal const int BunkerCost = 600;
+        
         private class InstanceData : BaseSkillInstanceData
         {
             public BuilderBehaviour behaviour;
@@ -27,10 +33,30 @@
         }
         
         /// <summary>
+        /// Returns the material needed to build the given structure, or -1 if the structure has
+        /// no cost and can never be built. Cheat mode does not affect this value.
+        /// </summary>
+        internal static int GetStructureCost(BuilderBehaviour.Structure structure)
+        {
+            switch (structure)
+            {
+                case BuilderBehaviour.Structure.containerTower:
+                    return ContainerTowerCost;
+                case BuilderBehaviour.Structure.wall:
+                    return WallCost;
+                case BuilderBehaviour.Structure.radarTower:
+                    return RadarTowerCost;
+                case BuilderBehaviour.Structure.bunker:
+                    return BunkerCost;
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Casts skillInstanceData to InstanceData, so it works only for slots whose data came from
-        /// this class's OnAssigned. The costs are 25 for a container tower, 50 for a wall, 300 for
-        /// a radar tower and 600 for a bunker. For example, 40 material allows a container tower
-        /// but not a wall. Any other structure value falls through to false.
+        /// this class's OnAssigned. The costs come from GetStructureCost: 25 for a container tower,
+        /// 50 for a wall, 300 for a radar tower and 600 for a bunker. For example, 40 material
+        /// allows a container tower but not a wall. A structure without a cost is never executable.
         /// </summary>
         internal static bool IsExecutable([NotNull] GenericSkill skillSlot)
         {
@@ -42,34 +68,8 @@
                 return true;
             }
             
-            switch (builderBehaviour.structure)
-            {
-                case BuilderBehaviour.Structure.containerTower:
-                    if (builderBehaviour.currentMaterialValue >= 25)
-                    {
-                        return true;
-                    }
-                    break;
-                case BuilderBehaviour.Structure.wall:
-                    if (builderBehaviour.currentMaterialValue >= 50)
-                    {
-                        return true;
-                    }
-                    break;
-                case BuilderBehaviour.Structure.radarTower:
-                    if (builderBehaviour.currentMaterialValue >= 300)
-                    {
-                        return true;
-                    }
-                    break;
-                case BuilderBehaviour.Structure.bunker:
-                    if (builderBehaviour.currentMaterialValue >= 600)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            var cost = GetStructureCost(builderBehaviour.structure);
+            return cost >= 0 && builderBehaviour.currentMaterialValue >= cost;
         }
         
         public override bool CanExecute([NotNull]GenericSkill skillSlot)
